When our side calls a JiHuo, it should land on one opponent general, and everything should agree on which. Today, picking a backup can mark and buff two front generals and start JiHuo twice. Picking a front general directly still announces whoever sits at `changeIndex`. A target that cannot be found can fall on that general too.

Make each choice land on at most one living general, still preferring the `changeIndex` one for backups. The team's JiHuo target, buff and self-success event must all name that general. If the choice lands on nobody, post no success event.

`DoJiHuo` handles our own choice in three successive steps, and each one acts on its own. The first looks for a living front general equal to `target`, the second redirects a backup in slot 3 or 4 to its paired front slot, and the third redirects the same backup to the slot held in `changeIndex`. Every step that matches sets `myWuJiang[0].Target`, calls `StartJiHuo` and, outside server real PVP, adds the target buff. Nothing records which general was finally chosen.

The second and third steps are not exclusive. Take `target` equal to `matchWuJiang[3]`, `changeIndex` at its starting value of 0, and the generals in slots 0 and 1 both alive. The loop at `i = 1` sets the team target to slot 1, starts JiHuo and buffs slot 1. The following block then sets the team target to slot 0, starts JiHuo again and buffs slot 0. Our commander ends up aiming at slot 0, while slot 1 keeps a target buff for a focus that has already moved on.

The success event has the opposite fault: it ignores the outcome entirely. It always carries `matchWuJiang[changeIndex]`. If the player picks the living general in slot 2 while `changeIndex` is 0, the first loop correctly aims at slot 2 and buffs it, yet `EN_JIHUO_SELF_SUCCESS` names slot 0. Any listener that highlights or follows the event's general would then probably point at the wrong one.

There is a third case in the same place. `target` can be null when `PlayState.GetUnit` finds nothing or the unit is not a `WuJiang`. The test `matchWuJiang[3] == target || matchWuJiang[4] == target` then compares null with null if a backup slot is empty, and it passes. An unresolved choice therefore becomes a JiHuo on the `changeIndex` general. That looks accidental, since the two loops both insist on a non-null slot before they compare.

I want to separate deciding from acting. A local `jiHuoTarget` starts as null, the three steps only assign it, and one block afterwards does all the work for the general it holds. With a single variable there can be only one recipient, so the double buff and the double start cannot happen, and the event has an obvious value to carry.

I keep the steps in their present order because that order already encodes a preference. Today `myWuJiang[0].Target` ends on the `changeIndex` general when that one is alive, because its block runs last. Letting the later assignment win preserves this final aim. When the `changeIndex` general is dead or missing, the paired front general found by the loop stays in place, which is also where the present code ends up. Only the intermediate, superseded JiHuo disappears.

Two narrower fixes are tempting. Putting the `changeIndex` block first and skipping the loop when it succeeds would cure the double buff, but leave the event wrong. Writing `target` into the event would cure the direct pick, but for a backup it would announce the reserve general rather than the front one under attack. Both leave three copies of the same sequence to keep aligned. Moving the choice into a separate method would also work, but the branch reads well enough with a local, and nothing else here needs the result.

Gathering the actions does bring one addition to the direct case: `SetJiHuoTarget` is now called there as well, where previously only the redirected cases called it. The request path probably already sets the same general before this method runs, so in the ordinary flow it should repeat a value. Setting it here matters if another choice was made between a request and its reply, because `StartJiHuo` is passed the team and commander but no target. I should still check that setting the same target twice is harmless in the team manager.

The event also needs a rule for a choice that lands nowhere. Suppose the player targets slot 1 and that general is already `IsInDead` by the time the message is applied. Today neither loop matches, nothing is started, and the success event is still posted with the `changeIndex` general. Under the new lines `jiHuoTarget` stays null and no event goes out. I prefer that to posting a null target, which a listener may not expect, and a success event for nothing is misleading. Listeners should be checked for any that use it merely as a signal that the request was answered.

Running the earlier examples through the new lines gives consistent answers. For a pick of `matchWuJiang[3]` with slots 0 and 1 alive, the loop assigns slot 1, the later block replaces it with slot 0, and slot 0 alone gets the start, the buff and the event. For the direct pick of slot 2, the variable holds slot 2 throughout and the event names it. For a null `target`, the added non-null condition closes the backup test, so nothing is assigned.

The callers need no adjustment. `ArenaController` derives from this class and asks for a JiHuo through `RequestJiHuo`, whose use is unaffected, and the signature of `DoJiHuo` stays as it is. The public field `changeIndex` keeps its name, its type and its starting value. Its comment does have to change, because it promises that its general is always the event's target, and the comments on the redirect steps need the same care. In server real PVP the buff remains withheld locally, under the same condition as before.

A test should pin the number of recipients as well as the final aim, since the aim alone already looks right for a backup pick. It should cover a backup with the `changeIndex` general alive, the same backup with that general dead so that the paired slot takes over, a direct pick of a slot other than `changeIndex`, and an unresolved target with an empty backup slot. In each it should compare the team target, the commander's target, the buffed general and the event parameter, and expect no event in the last case.

@@ -67,9 +67,9 @@
         /// </summary>
         public PVPBattleMainPlayerAI mMainPlayerAI;
         /// <summary>
-        /// Opponent slot that DoJiHuo attacks when our chosen target is a backup in slot 3 or 4;
-        /// its general is also the "target" of the self-success event. Starts at 0, the opponent's
-        /// main slot.
+        /// Opponent slot that DoJiHuo prefers when our chosen target is a backup in slot 3 or 4;
+        /// if its general is dead or missing, the front slot paired with that backup is used
+        /// instead. Starts at 0, the opponent's main slot.
         /// </summary>
         public int changeIndex = 0;
         /// <summary>
@@ -441,7 +441,8 @@
         /// The two guid tests are independent: the first handles our main player's choice, the
         /// second the opponent's. Buffs are added locally only when not in server real PVP, where
         /// they are left to the server. Messages with no target or a type other than JIHUO are
-        /// ignored.
+        /// ignored. Our choice lands on at most one opponent general, and the self-success event
+        /// names that general; it is not posted when the choice lands on nobody.
         /// </summary>
         public override void DoJiHuo(NetProto.MsgJiHuo info)
         {
@@ -475,60 +476,56 @@
                     }
                     mIsMyJiHuoSelect = false;
 
-                    // Direct case: the target is a living opponent front-line general, so our main
-                    // commander's team starts JiHuo on it.
+                    // The one opponent general that this choice lands on. The cases below only pick
+                    // it, a later case replacing an earlier one; JiHuo is started once afterwards.
+                    WuJiang jiHuoTarget = null;
+
+                    // Direct case: the target is a living opponent front-line general.
                     for (int i = 0; i < 3; ++i)
                     {
                         if (matchWuJiang[i] != null && !matchWuJiang[i].IsInDead && matchWuJiang[i] == target)
                         {
-                            WuJiang mainCommander = GetMyWuJiang(NetProto.eFormationJob.EFJ_MainCommander);
-                            myWuJiang[0].Target = matchWuJiang[i];
-                            Singleton<TeamManager>.GetSingleton().StartJiHuo(mainCommander.mTeam, mainCommander, false);
-                            if (!GameManager.GetSingleton().IsServerRealPVP)
-                            {
-                                matchWuJiang[i].AddBuff((uint)Singleton<FightCfg>.GetSingleton().mJiHuoTargetBuffID, 0, (int)matchWuJiang[i].Attribute.mLevel, matchWuJiang[i], null);
-                            }
+                            jiHuoTarget = matchWuJiang[i];
                         }
                     }
                     // Backup case: a target in slot i+2 (3 or 4) is redirected to front slot i (1
                     // or 2) when that general is alive. Example: target matchWuJiang[3] with i = 1
-                    // makes slot 1 the JiHuo target.
+                    // makes slot 1 the JiHuo target, unless the changeIndex general replaces it.
                     for (int i = 1; i <= 2; ++i)
                     {
                         if (matchWuJiang[i] != null && !matchWuJiang[i].IsInDead && matchWuJiang[i + 2] != null && matchWuJiang[i + 2] == target)
                         {
-                            WuJiang mainCommander = GetMyWuJiang(NetProto.eFormationJob.EFJ_MainCommander);
-                            Singleton<TeamManager>.GetSingleton().SetJiHuoTarget(mainCommander.mTeam, matchWuJiang[i]);
-
-                            myWuJiang[0].Target = matchWuJiang[i];
-                            Singleton<TeamManager>.GetSingleton().StartJiHuo(mainCommander.mTeam, mainCommander, false);
-                            if (!GameManager.GetSingleton().IsServerRealPVP)
-                            {
-                                matchWuJiang[i].AddBuff((uint)Singleton<FightCfg>.GetSingleton().mJiHuoTargetBuffID, 0, (int)matchWuJiang[i].Attribute.mLevel, matchWuJiang[i], null);
-                            }
-                        }
-                    }
-                    // Also for a backup target, this runs after the paired-slot loop, so
-                    // myWuJiang[0].Target ends on the changeIndex general when that one is alive.
-                    if (matchWuJiang[3] == target || matchWuJiang[4] == target)
+                            jiHuoTarget = matchWuJiang[i];
+                        }
+                    }
+                    // Also for a backup target, this runs after the paired-slot loop, so the
+                    // changeIndex general replaces the paired one when it is alive. A target that
+                    // was not found must not match an empty backup slot.
+                    if (target != null && (matchWuJiang[3] == target || matchWuJiang[4] == target))
                     {
                         if (matchWuJiang[changeIndex] != null && !matchWuJiang[changeIndex].IsInDead)
                         {
-                            WuJiang mainCommander = GetMyWuJiang(NetProto.eFormationJob.EFJ_MainCommander);
-                            Singleton<TeamManager>.GetSingleton().SetJiHuoTarget(mainCommander.mTeam, matchWuJiang[changeIndex]);
-
-                            myWuJiang[0].Target = matchWuJiang[changeIndex];
-                            Singleton<TeamManager>.GetSingleton().StartJiHuo(mainCommander.mTeam, mainCommander, false);
-                            if (!GameManager.GetSingleton().IsServerRealPVP)
-                            {
-                                matchWuJiang[changeIndex].AddBuff((uint)Singleton<FightCfg>.GetSingleton().mJiHuoTargetBuffID, 0, (int)matchWuJiang[changeIndex].Attribute.mLevel, matchWuJiang[changeIndex], null);
-                            }
-                        }
-                    }
-                    // The event carries the general at changeIndex, not the target resolved above.
-                    Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_JIHUO_SELF_SUCCESS);
-                    evt.AddParam("target", matchWuJiang[changeIndex]);
-                    Singleton<EventManager>.GetSingleton().PostEvent(evt);
+                            jiHuoTarget = matchWuJiang[changeIndex];
+                        }
+                    }
+
+                    // Team target, buff and event all use the general picked above.
+                    if (jiHuoTarget != null)
+                    {
+                        WuJiang mainCommander = GetMyWuJiang(NetProto.eFormationJob.EFJ_MainCommander);
+                        Singleton<TeamManager>.GetSingleton().SetJiHuoTarget(mainCommander.mTeam, jiHuoTarget);
+
+                        myWuJiang[0].Target = jiHuoTarget;
+                        Singleton<TeamManager>.GetSingleton().StartJiHuo(mainCommander.mTeam, mainCommander, false);
+                        if (!GameManager.GetSingleton().IsServerRealPVP)
+                        {
+                            jiHuoTarget.AddBuff((uint)Singleton<FightCfg>.GetSingleton().mJiHuoTargetBuffID, 0, (int)jiHuoTarget.Attribute.mLevel, jiHuoTarget, null);
+                        }
+
+                        Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_JIHUO_SELF_SUCCESS);
+                        evt.AddParam("target", jiHuoTarget);
+                        Singleton<EventManager>.GetSingleton().PostEvent(evt);
+                    }
 
                     if (mMainPlayerAI != null)
                     {
